A cart carries separate payment flags (IsSpreedly, PaperCheck, ACH, Cash) plus bank account and card-reader fields, but nothing keeps them consistent. If a donor starts with one payment method and switches to another, the earlier flag and its details stay on the cart. The server then receives, for example, both ACH and Cash set, along with a routing number the donor abandoned. The cart should let the app change payment method cleanly, so only the chosen method and its own details are sent. It should also be able to tell whether any method has been chosen yet.

The cart is the object that ends up serialized and posted to the server, and its payment side is a loose bag of independent properties. IsSpreedly, IsPaperCheck, IsACH and IsCash are plain booleans serialized as "IsSpreedly", "PaperCheck", "ACH" and "Cash". ABARouting, ACHAccount and ACHType hold bank details. Serial, Device, Track1, Track2 and EncryptedTrack hold card reader data, and PaymentData is a free-form dictionary. Each payment screen sets the ones it cares about directly. The ACH screen sets IsACH and the routing and type fields. The card screen sets IsSpreedly and overwrites MobileId with the token. The summary screen reads IsCash. Nothing ever sets a flag back to false, and nothing clears the bank or card fields once written.

The only reset the class offers today is ClearPaymentData, which replaces the dictionary and nothing else. So a donor who opens the bank transfer screen, types a routing number, backs out and picks cash ends up with a cart where IsACH and IsCash are both true and ABARouting still holds the typed number. Under default Newtonsoft settings the JSON then carries "ACH": true, "Cash": true and the routing number. Which branch the server or the submit code takes depends on which flag it checks first, and an abandoned bank account number travels with a cash donation. The same happens in any order: card then cash, check then ACH, and so on.

The fix belongs in the cart because the cart is the only place that knows all the payment fields together. Each view model could clear the others' flags before setting its own. But then every screen would need to know every other screen's fields, and adding a method would mean touching all of them. I would rather give the cart one operation that forgets the current payment choice, plus one small operation per method that forgets and then chooses.

ResetPaymentMethod sets the four flags to false and the three ACH fields and five card reader fields to null, then calls the existing ClearPaymentData so the dictionary is emptied the same way it is today. I deliberately leave Items, Recurring, Currency and MobileId alone, since those describe the donation rather than how it is paid. I also leave PaymentMethodType and PaymentProcessorTypeId alone. Those are probably driven by configuration or set by the submit path, since the submit code compares PaymentMethodType against a credit card constant and PaymentProcessorTypeId against a processor constant. Resetting them to 0 or null could send a value the server does not expect. The method's doc comment spells out what it clears and what it leaves.

MobileId deserves a word. The card screen replaces it with the payment token, so after a card attempt the cart's MobileId is no longer the GUID the constructor generated. Restoring a fresh GUID on reset is tempting, but MobileId is how the server tells carts apart. Quietly changing it could make a retried submission look like a new cart. Identity is a separate concern, so it stays untouched here.

On top of the reset come SelectCash, SelectPaperCheck, SelectSpreedly and SelectACH. The first three reset and then set their own flag. SelectACH takes the routing number, account number and account type, resets, then sets IsACH and the three fields. I considered a single method taking an enum of payment kinds. But the ACH choice needs three extra values and the others need none, so an enum would either need optional arguments that only apply to one case or a second call to fill the details. Separate methods are the most honest shape, and they read well at the call sites, which today are one-line flag assignments.

There is no SelectSpreedly parameter for the token. Today the card screen stores the token in MobileId. That is odd, but the server relies on it, and folding it into a select method would hide a protocol quirk behind a harmless-looking name. The card screen can call SelectSpreedly and then keep setting MobileId as it does now.

Ordering matters for PaymentData and the track fields. Because a select method resets first, a caller that fills PaymentData or the reader data and then calls a select method would lose what it just wrote. The submit code sets Serial, EncryptedTrack, Track1, Track2 and Device to placeholder values at submit time. That probably happens after the payment method is chosen, so it is unaffected. But whether any screen fills PaymentData before marking its flag still has to be checked when the callers move over. The class summary says the choice comes first and the details after.

I also add a HasPaymentMethod property that is true when any of the four flags is set. The summary screen currently asks about IsCash alone, and a submit step needs a cheap way to refuse a cart with no payment chosen. Computing this from the flags keeps it from drifting out of sync with them. It must be marked JsonIgnore. Newtonsoft serializes public read-only properties by default, and an unexpected "HasPaymentMethod" key in the posted JSON would be a protocol change the server never asked for. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed.

The existing flag properties keep their names, JSON names and public setters. The ACH screen assigns IsACH, ABARouting and ACHType directly, the card screen assigns IsSpreedly and MobileId, and the submit code assigns the reader fields. All of that must keep compiling and behaving exactly as now. Direct assignment is still possible. The new methods are simply the consistent way to switch, and the doc comment on IsSpreedly points there. Moving the existing callers onto the select methods is follow-up work for each view model, not something the cart can force.

To make the intent discoverable, the flag properties get short summaries, and the IsSpreedly one says that only one should be set. The IsACH summary names the three bank fields it goes with. The Track1 property gets a summary saying ResetPaymentMethod clears the reader data. The PaymentData summary gains a line saying the reset empties it too. Its existing remark about serializing under its own name is still true and stays.

Concretely, take a cart where the ACH screen set IsACH to true, ABARouting to "123456789" and ACHType to "Checking", after which cash is chosen. Today the app would set IsCash to true and the cart would serialize with "ACH": true, "Cash": true, "ABARouting": "123456789", "ACHType": "Checking", and HasPaymentMethod does not exist. With SelectCash the same sequence yields "ACH": false, "Cash": true, and null routing, account and type, and HasPaymentMethod is true. A fresh cart, or one after ResetPaymentMethod, has all four flags false, and HasPaymentMethod is false.

A test should pin down a few things. Each select method leaves exactly one flag true regardless of which flag was set before. SelectACH stores the three values it is given. ResetPaymentMethod nulls all eight detail fields and empties PaymentData, while Items, Recurring, MobileId, Currency, PaymentMethodType and PaymentProcessorTypeId survive unchanged. Serializing a cart produces no "HasPaymentMethod" key and the same key set as before.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Order built while taking a donation and sent to the server as JSON.
+	/// The payment method is chosen through the Select methods, which first clear whatever an
+	/// earlier choice left behind, so only one payment flag is set when the cart is sent.
+	/// Choose the method first, then fill in any further payment details.
 	/// </summary>
 	public class Cart
 	{
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// No JsonProperty, so it serializes under its own property name.
+        /// Emptied by ResetPaymentMethod together with the other payment details.
         /// </summary>
         public Dictionary<string, string> PaymentData { get; set; } = new Dictionary<string, string>();
 
@@ -35,18 +39,40 @@
 		/// </summary>
 		public string Recurring { get; set; }
 
+		/// <summary>
+		/// Card payment through the token processor. At most one payment flag should be set;
+		/// prefer the Select methods over setting the flags directly.
+		/// </summary>
 		[JsonProperty("IsSpreedly")]
 		public bool IsSpreedly { get; set; }
 
+		/// <summary>
+		/// Payment by paper check.
+		/// </summary>
 		[JsonProperty("PaperCheck")]
 		public bool IsPaperCheck { get; set; }
 
+		/// <summary>
+		/// Bank transfer; ABARouting, ACHAccount and ACHType carry the account details.
+		/// </summary>
 		[JsonProperty("ACH")]
 		public bool IsACH { get; set; }
 
+		/// <summary>
+		/// Cash payment.
+		/// </summary>
 		[JsonProperty("Cash")]
 		public bool IsCash { get; set; }
 
+		/// <summary>
+		/// True when any payment method has been chosen. Not sent to the server.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPaymentMethod
+		{
+			get { return IsSpreedly || IsPaperCheck || IsACH || IsCash; }
+		}
+
 		[JsonProperty("ABARouting")]
 		public string ABARouting { get; set; }
 
@@ -62,6 +88,10 @@
 		[JsonProperty("Device")]
 		public string Device { get; set; }
 
+		/// <summary>
+		/// Card reader data. ResetPaymentMethod clears it together with Serial, Device,
+		/// Track2 and EncryptedTrack.
+		/// </summary>
 		[JsonProperty("Track1")]
 		public string Track1 { get; set; }
 
@@ -153,5 +183,70 @@
         {
             PaymentData = new Dictionary<string, string>();
         }
+
+		/// <summary>
+		/// Forget the chosen payment method: clears every payment flag, the bank account
+		/// details, the card reader data and the payment data. Items, Recurring, Currency,
+		/// MobileId, PaymentMethodType and PaymentProcessorTypeId are left as they are.
+		/// </summary>
+		public void ResetPaymentMethod()
+		{
+			IsSpreedly = false;
+			IsPaperCheck = false;
+			IsACH = false;
+			IsCash = false;
+			ABARouting = null;
+			ACHAccount = null;
+			ACHType = null;
+			Serial = null;
+			Device = null;
+			Track1 = null;
+			Track2 = null;
+			EncryptedTrack = null;
+			ClearPaymentData();
+		}
+
+		/// <summary>
+		/// Choose cash, dropping any earlier payment choice
+		/// </summary>
+		public void SelectCash()
+		{
+			ResetPaymentMethod();
+			IsCash = true;
+		}
+
+		/// <summary>
+		/// Choose paper check, dropping any earlier payment choice
+		/// </summary>
+		public void SelectPaperCheck()
+		{
+			ResetPaymentMethod();
+			IsPaperCheck = true;
+		}
+
+		/// <summary>
+		/// Choose card payment through the token processor, dropping any earlier payment choice.
+		/// The token itself is still stored by the caller.
+		/// </summary>
+		public void SelectSpreedly()
+		{
+			ResetPaymentMethod();
+			IsSpreedly = true;
+		}
+
+		/// <summary>
+		/// Choose bank transfer, dropping any earlier payment choice
+		/// </summary>
+		/// <param name="routing">ABA routing number</param>
+		/// <param name="account">Account number</param>
+		/// <param name="accountType">Account type as the server expects it</param>
+		public void SelectACH(string routing, string account, string accountType)
+		{
+			ResetPaymentMethod();
+			IsACH = true;
+			ABARouting = routing;
+			ACHAccount = account;
+			ACHType = accountType;
+		}
 	}
 }
